When an arc placement is cancelled and then continued with Return, the remaining interactive steps are chosen from whatever parameters the arc editor was last prepared with, not from those of the arc being continued. One editor object serves many placements, so a resumed arc can skip a value nobody supplied or ask for one that was. A continued placement should ask for exactly the values its own parameters left out. The fixed order of radius, start angle and end angle is also spelled out separately for interactive and parametric placement; it should be stated once so the two cannot drift apart.

The editor decides which of three values still has to be chosen by hand: radius, start angle and end angle. PreProcessGraphicallyEdit parses the parameter string and sets needToEditRadius, needToEditStartAngle and needToEditEndAngle to true when the matching key is absent. These are plain instance fields, and each step reads its own flag at the moment the step runs, not at the moment the placement begins.

That timing is harmless while a placement runs straight through, but it does not always do so. When the location is cancelled, RunPlacementProcessesAsync registers EditRadiusStepAsync as a Return callback and returns. The same happens between steps: a cancelled radius registers EditStartAngleStepAsync, and a cancelled start angle registers EditEndAngleStepAsync. Each of those reads a flag when Return is finally pressed, which can be well after the method has returned.

The editor object itself outlives a single placement. The table of graphical editors holds one EditorArc instance for the arc object id, so every arc placement goes through the same fields. If another placement is prepared between the cancel and the Return, the callback sees the newer answers. The callback is registered on the object editor obtained from the view, so two open views are probably the easiest way to get there, though I would still have to check how long a registered callback lives.

A concrete case: the first arc is prepared with no Radius, StartAngle or EndAngle key, so all three flags are true, and its location is cancelled. A second arc is then prepared with all three keys, so all three flags become false. Return now resumes the first arc. EditRadiusStepAsync sees false and chains on, EditStartAngleStepAsync does the same, and EditEndAngleStepAsync sets PlacementSucceeded. The first arc is reported as placed without a single value having been asked for.

The reverse is just as wrong. If the first arc supplies Radius and is cancelled at its location, and the second supplies nothing, the resumed first arc finds needToEditRadius true and starts a radius drag over a value the parameters already fixed. So the answer to what is still missing has to belong to the placement, not to the editor.

The smallest cure would be to copy the three booleans into locals in RunPlacementProcessesAsync and let the local functions capture those. It would work, but it adds three more names to a method that already has three nearly identical step functions, while PlaceParametricallyAsync repeats the same order and the same skip rule in its own chain of conditions. The thing being copied is really one list of answers for one list of steps, and I would rather say so in the code.

So I describe the steps once, as an ordered array called editSteps that pairs each parameter key with the method that edits the value. The pending answers become a bool array, pendingSteps, with one entry per step in the same order. PreProcessGraphicallyEdit builds it with Array.ConvertAll, which always returns a new array. That detail carries the fix: a placement takes a reference to the array when it starts, and a later preparation replaces the field without touching what the earlier placement holds.

The step array has to be filled in a constructor, because the entries are instance methods and a field initializer cannot refer to them. The constructor is public and takes no arguments, so the existing construction in the editor table and the elliptical arc editor that derives from this class keep working. It also sets pendingSteps to an array of false values, which matches the default of the present flags: an editor that has not been prepared asks for nothing.

In the interactive path one local function, RunStepsFromAsync, walks the steps from a given index. A step that is not pending, or whose edit returns true, moves on to the next; after the last one the result becomes PlacementSucceeded. When an edit returns false, the run stops, and only if PlacementResult reads PlacementCancelled is Return registered to go on with the following index. Because the function closes over this placement's pending array, the resumed run in my first example finds true, true, true and asks for all three values; in the reverse case it finds false, true, true and leaves the radius alone.

I keep the callback kinds as they are. After a cancelled radius or start angle, Return goes through InteractiveEventAsyncActions, even when the steps that follow turn out to be supplied. After a cancelled end angle there is nothing left to run, and the present code uses the synchronous InteractiveEventActions that simply sets success. I could send that last case through the asynchronous one with an empty remainder, but that type also receives the view and may do something with it, so I leave the distinction in place. The second action still resets the result to default in both.

Resuming after a cancelled location remains a special case, since its second action marks the placement failed instead of resetting it. It therefore keeps its own registration and only points at a function that starts from index zero. I pass local functions instead of lambdas to the asynchronous type, as the code does today, so that the choice of constructor cannot shift.

PlaceParametricallyAsync walks the same array. It takes the pending answers after the base placement has succeeded, which is where the flags are first read now, and it holds them across the awaits of the three steps. It returns false at the first edit that returns false and true otherwise. With StartAngle supplied, for example, it runs the radius and then the end angle, exactly as the conditions do today, and a false radius still prevents the end angle from starting.

One thing I leave alone deliberately is PlacementResult. It is shared in the same way, and the callbacks write to it, but its meaning is tied to the surrounding placement machinery and I do not want to redefine that here. Nor do I reset it when a run resumes, because the present code does not, and the comparison with PlacementCancelled after a later step depends on whatever it holds then.

A test should prepare the editor without keys, cancel the location, prepare it again with all three keys, fire the first Return callback and expect three edits in the order radius, start angle, end angle. A second should do the reverse with Radius supplied and expect no radius edit. Beyond that I would pin that cancelling the start angle resumes at the end angle, that cancelling the end angle and pressing Return gives success with no further edit, and that parametric placement stops at the first edit returning false.

@@ -1,11 +1,13 @@
 /*
  * Places and edits arcs interactively. Placement first snaps the arc to the gridded cursor, then
  * runs up to three interactive steps in a fixed order: radius, start angle and end angle. A step
- * is skipped when the parameter string already supplied its value. PreProcessGraphicallyEdit sets
- * the three flags that both placement paths read, so it has to run before them. When an existing
+ * is skipped when the parameter string already supplied its value. PreProcessGraphicallyEdit works
+ * out which steps are pending for both placement paths, so it has to run before them. Each placement
+ * holds on to its own answers, even when it is resumed after another one was prepared. When an existing
  * arc is edited, the hit-test result picks which single step runs. Each step first moves the
  * physical cursor onto the arc point it edits.
  */
+using System;
 using System.Threading.Tasks;
 using Melnotro.Edp.Classes.StringParameters;
 using Melnotro.Sch.CommandsAssembly.CommonSchGraphicalObjects;
@@ -20,12 +22,28 @@
 public class EditorArc : EditorGraphicalObject
 {
     /// <summary>
-    /// These flags are true when the matching key was absent from the parameter string, meaning
-    /// that value still has to be chosen interactively.
+    /// The interactive steps in the order both placement paths run them, each with the parameter
+    /// key that makes it unnecessary.
     /// </summary>
-    private bool needToEditRadius;
-    private bool needToEditStartAngle;
-    private bool needToEditEndAngle;
+    private readonly (string ParameterKey, Func<IArc, ISCH_GraphicalViewInterface, Task<bool>> EditAsync)[] editSteps;
+
+    /// <summary>
+    /// One entry per step in editSteps. An entry is true when the matching key was absent from the
+    /// parameter string, meaning that value still has to be chosen interactively. The array is
+    /// replaced as a whole and never modified, so a placement can safely keep a reference to it.
+    /// </summary>
+    private bool[] pendingSteps;
+
+    public EditorArc()
+    {
+        editSteps = new (string ParameterKey, Func<IArc, ISCH_GraphicalViewInterface, Task<bool>> EditAsync)[]
+        {
+            ("Radius", EditRadiusAsync),
+            ("StartAngle", EditStartAngleAsync),
+            ("EndAngle", EditEndAngleAsync)
+        };
+        pendingSteps = new bool[editSteps.Length];
+    }
 
     private async Task<bool> EditRadiusAsync(IArc arc, ISCH_GraphicalViewInterface view)
     {
@@ -90,6 +108,9 @@
         }
 
         var graphEditor = view.ObjectEditor();
+        // Taken once per placement. A Return callback can fire after this shared editor has been
+        // prepared for another arc, and it must still follow the parameters of this one.
+        var pending = pendingSteps;
         SetPlacementStatusBarMessage();
         view.UpdateLogicalCursorPosition();
         // Moves the arc by the gap between the gridded cursor and its location, so its location
@@ -117,9 +138,9 @@
             case TPlacementResult.PlacementSucceeded:
             {
                 // Resets the result before the step chain. The steps compare against Cancelled,
-                // and the last step sets Succeeded once it finishes.
+                // and the chain sets Succeeded once no step is left.
                 PlacementResult = default;
-                await EditRadiusStepAsync();
+                await RunAllStepsAsync();
                 break;
             }
 
@@ -127,7 +148,7 @@
             {
                 // After a cancel, the method returns Cancelled for now. Pressing Return later
                 // resumes at the radius step, and the other action marks the placement as failed.
-                graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventAsyncActions(EditRadiusStepAsync, () => PlacementResult = TPlacementResult.PlacementFailed, view));
+                graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventAsyncActions(RunAllStepsAsync, () => PlacementResult = TPlacementResult.PlacementFailed, view));
                 break;
             }
 
@@ -138,53 +159,44 @@
 
         return PlacementResult;
 
-        // Each step either runs its edit or skips it when its flag is false, then chains to the
-        // next step. If the edit returns false and the shared PlacementResult reads Cancelled, the
-        // step instead registers a Return callback that continues with the next step.
-        async Task EditRadiusStepAsync()
-        {
-            if (!needToEditRadius || await EditRadiusAsync(arc, view))
-            {
-                await EditStartAngleStepAsync();
-                return;
-            }
-
-            if (PlacementResult == TPlacementResult.PlacementCancelled)
-            {
-                graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventAsyncActions(EditStartAngleStepAsync, () => PlacementResult = default, view));
-            }
-        }
-
-        async Task EditStartAngleStepAsync()
-        {
-            if (!needToEditStartAngle || await EditStartAngleAsync(arc, view))
-            {
-                await EditEndAngleStepAsync();
-                return;
-            }
-
-            if (PlacementResult == TPlacementResult.PlacementCancelled)
-            {
-                graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventAsyncActions(EditEndAngleStepAsync, () => PlacementResult = default, view));
-            }
-        }
-
-        // As the last step, it marks placement succeeded when the end angle is done or not needed.
-        async Task EditEndAngleStepAsync()
-        {
-            if (!needToEditEndAngle || await EditEndAngleAsync(arc, view))
-            {
-                PlacementResult = TPlacementResult.PlacementSucceeded;
-            }
-            else
-            {
+        Task RunAllStepsAsync() => RunStepsFromAsync(0);
+
+        // Runs the pending steps in order from the given index and marks the placement succeeded
+        // once none is left. An edit that returns false ends the run. If the shared PlacementResult
+        // then reads Cancelled, Return is registered to continue with the next step.
+        async Task RunStepsFromAsync(int firstStep)
+        {
+            for (var index = firstStep; index < editSteps.Length; index++)
+            {
+                if (!pending[index] || await editSteps[index].EditAsync(arc, view))
+                {
+                    continue;
+                }
+
                 if (PlacementResult == TPlacementResult.PlacementCancelled)
                 {
-                    // Return completes the placement as succeeded, and the other action resets the
-                    // result to the enum default.
-                    graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventActions(() => PlacementResult = TPlacementResult.PlacementSucceeded, () => PlacementResult = default));
+                    RegisterResume(index + 1);
                 }
-            }
+
+                return;
+            }
+
+            PlacementResult = TPlacementResult.PlacementSucceeded;
+        }
+
+        void RegisterResume(int nextStep)
+        {
+            if (nextStep == editSteps.Length)
+            {
+                // Nothing is left to run. Return completes the placement as succeeded, and the
+                // other action resets the result to the enum default.
+                graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventActions(() => PlacementResult = TPlacementResult.PlacementSucceeded, () => PlacementResult = default));
+                return;
+            }
+
+            graphEditor.RegisterCallback(TInteractiveEvent.EventType_Return, new InteractiveEventAsyncActions(ResumeAsync, () => PlacementResult = default, view));
+
+            Task ResumeAsync() => RunStepsFromAsync(nextStep);
         }
     }
 
@@ -193,9 +205,9 @@
         // A key present in the parsed parameters means that value was given, so its interactive
         // step is turned off.
         var parsedParameters = ParameterUtils.ParseParametersStateString(parameters);
-        needToEditRadius = !parsedParameters.ContainsKey("Radius");
-        needToEditStartAngle = !parsedParameters.ContainsKey("StartAngle");
-        needToEditEndAngle = !parsedParameters.ContainsKey("EndAngle");
+        // Always a new array, so a cancelled placement that still holds the previous one is not
+        // affected.
+        pendingSteps = Array.ConvertAll(editSteps, step => !parsedParameters.ContainsKey(step.ParameterKey));
     }
 
     protected override async Task<bool> PlaceParametricallyAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view, string parameters)
@@ -209,21 +221,15 @@
         }
 
         // The steps run in order, and the first one returning false skips every later step.
-        if (needToEditRadius)
-        {
-            result = await EditRadiusAsync(arc, view);
-        }
-
-        if (result && needToEditStartAngle)
-        {
-            result = await EditStartAngleAsync(arc, view);
-        }
-
-        if (result && needToEditEndAngle)
-        {
-            result = await EditEndAngleAsync(arc, view);
-        }
-
-        return result;
+        var pending = pendingSteps;
+        for (var index = 0; index < editSteps.Length; index++)
+        {
+            if (pending[index] && !await editSteps[index].EditAsync(arc, view))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
